The buffalo boss's rage phase can't be tuned. It always starts at exactly half health, and once the boss is at or below that point, every later hit sets rage again and re-activates the effect. Rage also changes nothing about how hard the boss is to hurt. Designers want three things. The health fraction that starts rage should be set per boss in the inspector. Rage should start only once per life and be cleared when the boss is enabled again. An optional extra armor percentage should apply while the boss rages. The current defaults must keep today's threshold and damage values.

Both hit paths in the boss manager follow the same sequence. They reduce the incoming damage by the armor percentage, subtract the result from curHealth, apply lifesteal, spawn the hit slash, flash the colour and call CheckRage. If health has reached zero they then call Death. CheckRage compares curHealth against maxHealth/2 and, when haveRage is set, calls controller.SetStateRage() and activates rageEffect. The comment above that comparison says it directly: once health is at or below half, rage is set again on every later hit. Nothing records that rage has already begun, so the threshold is a level and not a transition.

This causes two problems. The half-health point is a literal, so a designer who wants a boss to enrage at 30% or 70% has to change code. The repeated SetStateRage calls also mean the controller is pushed back into rage on every hit after the threshold. That is at best redundant. At worst it probably interrupts whatever the controller was doing in the rage phase. I would still check in the controller whether it depends on being re-poked. I expect it only flips state, so a single call should be enough. Rage also has no mechanical effect in this class. The boss takes exactly the same damage before and after it enrages, which makes the phase purely visual from the damage side.

I plan to add two serialized fields next to the existing rage settings. One is a ratio limited to 0–1 with a default of 0.5. The other is an armor bonus in percentage points with a default of 0. I will also add a private isRaging flag and a read-only IsRaging property, so tests and other systems can ask whether the phase has started without reading the effect object. The serialized rageEffect field and the public haveRage stay as they are, because prefab setup code assigns rageEffect by name and sets haveRage = true. That setup keeps working without changes.

CheckRage then compares curHealth against maxHealth * rageHealthRatio and runs only while haveRage is true and isRaging is false. When it fires, it sets isRaging before calling the controller and the effect. Because isRaging is only set here and only cleared in OnEnable, each life gets exactly one transition. OnEnable already rebuilds health and armor and hides rageEffect, so resetting isRaging there is the natural place. A pooled boss that is re-enabled starts calm again.

For the armor bonus, I could write the rage check into each of the two identical damage formulas. However, the formula already appears twice, and the bonus would mean copying the same branch into both. Instead I will move the calculation into one private helper, ReduceByArmor, and have both DamagedByAttack and DamagedBySkill call it. The helper uses plain armor normally. While raging it uses armor + rageArmorBonus, capped at 100 with Mathf.Min, so a large bonus can never turn a hit into negative damage. Negative damage would heal the boss and pass a negative value into LifeSteal. The existing comment describing armor as a percentage moves along with the call and gains a note about the bonus.

The order of operations matters. The damage is computed before CheckRage runs, so the hit that crosses the threshold still uses the base armor. Only later hits get the bonus. That seems right to me: the boss can't protect itself from the very hit that enrages it. A killing hit still goes through CheckRage before Death, just as today. If that hit also crosses the threshold, rage fires on the frame the boss dies, which matches the current order.

Here is an example with maxHealth 1000, armor 20, ratio 0.5 and bonus 30. The boss is at 520 and takes a 50-damage hit. Today that deals 40, health becomes 480, and rage starts. The next 50-damage hit deals 40 again and calls SetStateRage a second time. With the new lines, the first hit still deals 40 and starts rage once. The second hit uses armor 50 and deals 25, health drops to 455, and SetStateRage is not called again. With the default bonus of 0 the second hit deals 40, the same as today.

With the defaults, the only observable difference is that SetStateRage and rageEffect.SetActive(true) happen once instead of on every hit. The threshold is still 500 of 1000, because 1000 * 0.5 equals 1000 / 2. A ratio of 0 means rage needs health at or below zero, so it can only fire on the killing hit. A ratio of 1 means the first hit enrages the boss. The Range attribute keeps designers inside that span.

The Dashing, StartDash and Death guards around both paths stay as they are. Hits during a dash are still ignored completely and never reach ReduceByArmor or CheckRage. The isSkill2 parameter stays unused, as it is now.

Tests should pin down several things. IsRaging must stay false above the threshold and become true on the first hit at or below it. A second hit below the threshold must not trigger the rage transition again. Re-enabling the component must reset IsRaging to false and restore full health. With a non-zero bonus, the damage taken after rage must equal damage minus damage times (armor plus bonus) over 100, while the hit that triggers rage still uses base armor. A bonus large enough to exceed 100 total must result in zero damage and never negative damage.

@@ -14,6 +14,14 @@
     public float curHealth;
     public bool haveRage;
 
+    // Fraction of max health at or below which rage starts; 0.5 means half health.
+    [SerializeField, Range(0f, 1f)] float rageHealthRatio = 0.5f;
+    // Extra armor percentage while raging; total armor is capped at 100.
+    [SerializeField] float rageArmorBonus = 0f;
+    bool isRaging;
+
+    public bool IsRaging { get { return isRaging; } }
+
     float armor;
 
     void Awake()
@@ -29,6 +37,7 @@
 
         armor = controller.data.armor * entity.scaleArmor;
         rageEffect.SetActive(false);
+        isRaging = false;
     }
 
     #region IEnemyDamagedByAttack implementation
@@ -36,8 +45,9 @@
     {
         if (!controller.bossState.In(BuffaloState.Death, BuffaloState.Dashing, BuffaloState.StartDash))
         {
-            // Armor is a percentage: 50 damage against armor 20 deals 40.
-            float curDamage = damage - (damage * armor / 100);
+            // Armor is a percentage: 50 damage against armor 20 deals 40. While raging the
+            // rage armor bonus is added on top.
+            float curDamage = ReduceByArmor(damage);
 
             curHealth -= curDamage;
 
@@ -63,7 +73,7 @@
     {
         if (!controller.bossState.In(BuffaloState.Death, BuffaloState.Dashing, BuffaloState.StartDash))
         {
-            float curDamage = damage - (damage * armor / 100);
+            float curDamage = ReduceByArmor(damage);
 
             curHealth -= curDamage;
 
@@ -82,14 +92,26 @@
     }
     #endregion
 
+    float ReduceByArmor(float damage)
+    {
+        float effectiveArmor = armor;
+        if (isRaging)
+        {
+            effectiveArmor = Mathf.Min(armor + rageArmorBonus, 100f);
+        }
+
+        return damage - (damage * effectiveArmor / 100);
+    }
+
     void CheckRage()
     {
-        if (haveRage)
+        // Rage starts once per life, on the first hit that leaves health at or below
+        // rageHealthRatio of max health (for example 500 of 1000 at the default 0.5).
+        if (haveRage && !isRaging)
         {
-            // At or below half health (for example 500 of 1000), rage is set again on every later
-            // hit.
-            if(curHealth <= maxHealth/2)
+            if(curHealth <= maxHealth * rageHealthRatio)
             {
+                isRaging = true;
                 controller.SetStateRage();
                 rageEffect.SetActive(true);
             }
